When a store account refreshes its resources, the local list is quietly brought in step with the store. Nothing tells the rest of the host which resources were new, which the store dropped, and which were only updated. Anything that wants to react has to keep its own copy of the list and compare it afterwards, for example to announce a newly published app or tidy up after a removed desktop. A provider should report, after each successful refresh, what that refresh changed. The report should also say how the refresh was asked for, so background and user-driven refreshes can be told apart.

Today RefreshResources in ProviderBase runs actionOnNetwork, asks the store through GetResources, and then reconciles the caller's list in place. Every local resource whose RID the store no longer lists is removed. Every server resource whose RID is already in local and where both sides are IDeliveryServicesResource gets merged with MergeFromServerVersion. Every server resource with no local match is appended. The method then returns true. The only thing a caller gets back is that constant true, plus whatever it can work out by comparing the list before and after.

That is the gap. The method knows exactly which resources it added and removed, because it computes both while it runs, and then throws that knowledge away. A listener that wants to say "a new app is available" or drop a shortcut for a desktop that disappeared has to snapshot the list first and diff it afterwards. It also has to repeat the RID comparison the method already did. That comparison is the provider's own business, so the provider is the right place to report the result.

I want a notification that fires once local is in step. It should carry three collections: the resources that were added, the ones that were removed, and the ones that already existed and took the store's values. I also want it to carry the networkMode and intent the refresh was called with. Right now RefreshResources accepts both parameters and never looks at either of them. Passing them along costs nothing, and it lets a listener keep quiet about an automatic background refresh while still reacting to one the user asked for.

A .NET event on ProviderBase with an EventArgs subclass fits that best, and I prefer it to changing the return value. Callers through IProvider probably rely on RefreshResources returning bool, and the override in CustomPortalProvider has the same signature. Turning the result into a change report would ripple through every implementation and every caller. A mutable out-style collection passed in would have the same problem. An event adds to the type without touching any signature. I leave IProvider alone as well: the interface is implemented elsewhere, and adding a member there would force every implementer to change. Code that wants the notification can subscribe on the ProviderBase it holds.

The raising goes through a protected virtual OnResourcesRefreshed, following the usual pattern. That matters here because CustomPortalProvider overrides RefreshResources, and it may not call the base method. If it brings its list in step by other means, it can build the same event args and call OnResourcesRefreshed itself, so its listeners are not left out. Whether it should do so still has to be checked against that override. This change leaves it alone, since the note only covers the base implementation.

Inside the method, the removal pass already builds a list with ToList before it mutates local. I keep that list in a local variable instead of iterating it anonymously, and it becomes the Removed collection without any extra work. The add-or-merge loop gets two new lists. A resource goes into added when known is null and it is appended to local. It goes into updated when the merge branch runs. The order of operations on local does not change at all, so the resulting list is exactly what it is today.

One edge case in that loop is a server list that names the same RID twice. Under the present lines the first occurrence is appended. On the second occurrence, FirstOrDefault finds the resource that was just appended, and if both are IDeliveryServicesResource the second is merged into it. If I recorded that merge naively, the same resource would show up both as added and as updated. So I only record an update when known is not already in added or in updated. Updated then means what its name says: resources that were in the local list before this refresh. A resource whose local and server versions are not both IDeliveryServicesResource lands in neither list. That matches the present behaviour, where nothing happens to it.

Failure keeps its current shape. If GetResources throws its CommsError, control never reaches the reconciliation or the raise, so no event fires and local is untouched, just as the doc comment promises. The event is raised after the loop and before return true, so listeners always see local in its final state. A handler that throws will surface out of RefreshResources after local has already changed. I accept that as ordinary .NET event semantics rather than swallowing the exception, which would hide bugs in listeners. It does not contradict the comment, because the comment speaks of failed requests, not of listeners. I mention the raise in the method's summary so the doc stays true.

The event fires on every successful refresh, even when nothing was added or removed. Updated is not a reliable "something changed" signal, because MergeFromServerVersion is called for every matching resource and the base class cannot tell whether any value actually differed. Suppressing the event when Added and Removed are both empty would hide the fact that a refresh happened at all, and some listeners, a "last refreshed" display for instance, want that. Instead the args offer a convenience flag that is true when anything was added or removed, so the common check is a one-liner.

The args class copies each collection with ToList().AsReadOnly() and exposes it as IReadOnlyList<IResource>. The copy matters because the added and updated lists belong to the method, and the removed list should not be editable by a listener who might otherwise mutate what another listener later reads. It also means the args stay stable if local changes again afterwards. A null argument becomes an empty collection, so a derived class raising the event with only some of the lists does not trip over a NullReferenceException in listeners. I put the class in the same file and namespace, because it exists only to serve this event. It needs nothing beyond System, System.Collections.Generic, System.Linq and Dazzle.Model, which are already imported.

Take an example. Local holds A and B, and the store answers with B and C, all three being IDeliveryServicesResource. Under the present lines local ends up as B and C, B has taken the store's values, the method returns true, and nobody is told that A went away or that C arrived. Under the new lines local ends up the same, and the method still returns true. In addition, ResourcesRefreshed fires with Added holding C, Removed holding A and Updated holding B, together with the networkMode and intent the caller passed, and the convenience flag is true.

A second example: local holds B and the store answers with B twice. Today local stays a single B that has been merged twice. With the change, local is the same, Added and Removed are empty, Updated holds B once, and the flag is false. If instead GetResources throws, local keeps A and B untouched, the CommsError propagates, and no event is raised, exactly as before apart from the absence of a notification that could not have existed anyway.

A test should pin down several things. Reconciling {A, B} against a server answer of {B, C} raises exactly one event, with the three collections as above, and leaves local equal to {B, C}. A throwing GetResources raises no event and leaves local unchanged. A duplicate RID in the server answer never puts the same resource into both Added and Updated. The args echo networkMode and intent unchanged. A further test should subscribe, refresh twice, and confirm that the second refresh against an unchanged server yields empty Added and Removed with the flag false, while the event still fires.

The class summary also gets a sentence saying that a provider reports what each refresh changed, so the type's description covers this new duty. Nothing else in the settings or sessions regions is affected. The stored LastActiveTime format, the registry access through keyName and the abstract members all stay exactly as they are.

@@ -13,7 +13,8 @@
     /// <summary>
     /// What every kind of store account has: its settings, its resources and its sessions. A
     /// derived class keeps the settings (most of them in the account's registry key) and talks to
-    /// its store.
+    /// its store. After each successful refresh of the resources it tells whoever listens what
+    /// that refresh added, removed and updated.
     /// </summary>
     public abstract class ProviderBase : IProvider
     {
@@ -141,6 +142,21 @@
         #region Resources
 
         /// <summary>
+        /// Raised after RefreshResources has brought the local list in step with the store, with
+        /// what it added, removed and updated. Not raised when the store could not be asked.
+        /// </summary>
+        public event EventHandler<ResourcesRefreshedEventArgs> ResourcesRefreshed;
+
+        /// <summary>
+        /// Raises ResourcesRefreshed; a derived class that brings its resources in step by other
+        /// means calls it once the local list is up to date.
+        /// </summary>
+        protected virtual void OnResourcesRefreshed(ResourcesRefreshedEventArgs e)
+        {
+            ResourcesRefreshed?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// The store's resources as it lists them now; throws the CommsError of a failed request.
         /// </summary>
         protected abstract IList<IResource> GetResources(bool allowCredUi);
@@ -149,29 +165,39 @@
         /// Brings local in step with the store: a resource already there takes the store's values
         /// and keeps this machine's (its subscription state among them), a new one is added, one
         /// the store no longer lists is removed. actionOnNetwork runs before the store is asked.
-        /// Failures throw the CommsError of the request, leaving local as it was.
+        /// Once local is in step, ResourcesRefreshed is raised with what changed, networkMode and
+        /// intent. Failures throw the CommsError of the request, leaving local as it was.
         /// </summary>
         public virtual bool RefreshResources(IList<IResource> local, RefreshMode networkMode, bool allowCredUi, Action actionOnNetwork, UserIntent intent)
         {
             actionOnNetwork?.Invoke();
             IList<IResource> server = GetResources(allowCredUi);
 
-            foreach (IResource gone in local.Where(r => server.All(s => s.RID != r.RID)).ToList())
+            List<IResource> removed = local.Where(r => server.All(s => s.RID != r.RID)).ToList();
+            foreach (IResource gone in removed)
             {
                 local.Remove(gone);
             }
+            List<IResource> added = new List<IResource>();
+            List<IResource> updated = new List<IResource>();
             foreach (IResource resource in server)
             {
                 IResource known = local.FirstOrDefault(r => r.RID == resource.RID);
                 if (known is IDeliveryServicesResource dsResource && resource is IDeliveryServicesResource serverVersion)
                 {
                     dsResource.MergeFromServerVersion(serverVersion);
+                    if (!added.Contains(known) && !updated.Contains(known))
+                    {
+                        updated.Add(known);
+                    }
                 }
                 else if (known == null)
                 {
                     local.Add(resource);
+                    added.Add(resource);
                 }
             }
+            OnResourcesRefreshed(new ResourcesRefreshedEventArgs(added, removed, updated, networkMode, intent));
             return true;
         }
 
@@ -197,4 +223,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What one refresh of a provider's resources changed in the local list, and how that refresh
+    /// was asked for.
+    /// </summary>
+    public class ResourcesRefreshedEventArgs : EventArgs
+    {
+        public ResourcesRefreshedEventArgs(IEnumerable<IResource> added, IEnumerable<IResource> removed, IEnumerable<IResource> updated, RefreshMode networkMode, UserIntent intent)
+        {
+            Added = (added ?? Enumerable.Empty<IResource>()).ToList().AsReadOnly();
+            Removed = (removed ?? Enumerable.Empty<IResource>()).ToList().AsReadOnly();
+            Updated = (updated ?? Enumerable.Empty<IResource>()).ToList().AsReadOnly();
+            NetworkMode = networkMode;
+            Intent = intent;
+        }
+
+        /// <summary>
+        /// Resources the store lists that were not in the local list before the refresh.
+        /// </summary>
+        public IReadOnlyList<IResource> Added { get; }
+
+        /// <summary>
+        /// Resources that were in the local list and that the store no longer lists.
+        /// </summary>
+        public IReadOnlyList<IResource> Removed { get; }
+
+        /// <summary>
+        /// Resources that were in the local list before the refresh and took the store's values;
+        /// their values may or may not have differed.
+        /// </summary>
+        public IReadOnlyList<IResource> Updated { get; }
+
+        /// <summary>
+        /// The RefreshMode the refresh was called with.
+        /// </summary>
+        public RefreshMode NetworkMode { get; }
+
+        /// <summary>
+        /// The UserIntent the refresh was called with.
+        /// </summary>
+        public UserIntent Intent { get; }
+
+        /// <summary>
+        /// True when the refresh added or removed at least one resource.
+        /// </summary>
+        public bool HasAddedOrRemoved
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+    }
 }
